EditEditor on a media rendition mishandles durations that make no sense. Assigning NaN or positive infinity is accepted, and a timespan whose /V is negative, such as -5, is handed back as -5, a value the same property refuses when assigned. NaN and infinite durations should be refused with ArgumentOutOfRangeException, and an unusable stored /V should read as -1, meaning no duration. Assigning -1 should clear an existing duration dictionary even when it already reads as -1, so that broken entries can be removed from loaded documents. Valid durations must behave as they do now.

EditEditor has two sides that disagree about what a duration is. The setter states the rule: -1 means no duration, and nothing else below zero is allowed. The getter applies no rule to what it finds, and simply returns whatever number /V holds, falling back to -1 when the key is absent. The setter also has a hole of its own, because its only range check is a less-than comparison.

That comparison is where NaN slips through. NaN < 0 is false, so the throw is skipped, and the later test value != EditEditor is always true for NaN, so the setter goes ahead as if a real duration had been given. Positive infinity passes for a simpler reason: it is not below zero. Neither has a representation as a PDF number, so the failure belongs at the assignment, not in whatever later reads the document.

On the reading side, take a loaded rendition whose /T has a /V of -5. Today the getter returns -5. A caller that copies this value to another rendition gets an ArgumentOutOfRangeException from a number the property itself supplied, and one that compares with -1 to detect a missing duration concludes that there is one. With the new check the same dictionary reads as -1. A /V of 12.5 still reads as 12.5, and a /V of 0 still reads as 0, since the test is strictly below zero.

I add the finite check after the existing range check and leave that one alone. Negative infinity is already caught by value < 0 and keeps its present message, and so does -5. Only NaN and positive infinity reach the second check, which throws the same exception type with the same parameter name and a text that says the number must be finite. Telling someone who passed NaN that the duration cannot be less than 0 would be misleading, so I prefer a separate message to folding everything into one condition.

Normalising the getter has a consequence that is easy to miss. The setter skips its work when the value equals what the getter returns. Today, assigning -1 over a /V of -5 compares -1 with -5, finds a difference and proceeds. Once the getter reports -1 for that entry, the two are equal and the assignment would silently do nothing, leaving the bad entry in place. So the condition also has to let -1 through when a /D dictionary exists, whatever it reads as.

Dropping the equality test for -1 altogether is not an option, because assigning -1 to a fresh rendition must still leave it without /P, as the comment there promises. Asking whether /P /BE /D holds a dictionary settles both cases: a missing level gives false and nothing is written, while an existing dictionary gives true and the assignment proceeds. I put that lookup in a small private method, since it walks three levels and would bury the condition otherwise. It only reads, so asking the question creates nothing.

This also widens what -1 clears, and a caller can notice it. A /D with a missing /V, or with an /S other than /T or /F, reads as -1 already, so assigning -1 leaves it untouched today; afterwards it goes. That matches the comment saying that -1 means no duration and removes /D. It matters mainly for dictionaries from existing files, and EmulatorCollection does wrap a rendition it is given as well as creating new ones.

Tests should pin that NaN and positive infinity throw and leave the dictionary as it was, and that -5 throws with its present message. For wrapped dictionaries, a /V of -5 should read as -1, and assigning -1 should then remove /D. The same removal should hold for a /T without /V. A fresh rendition assigned -1 should still have no /P, and 0 and 12.5 should round-trip.

@@ -150,8 +150,9 @@
 
         /// <summary>
         /// Reads the duration from /P /BE /D: an /S of /T yields the number at /T /V (or -1 if that
-        /// is missing), an /S of /F yields 0, and anything else, including a missing level, yields
-        /// -1.
+        /// is missing, negative or not finite), an /S of /F yields 0, and anything else, including
+        /// a missing level, yields -1. The result is therefore always a value that the setter
+        /// accepts.
         /// </summary>
         internal double EditEditor
         {
@@ -175,6 +176,12 @@
                                 if (temporalDictionary != null)
                                 {
                                     duration = temporalDictionary.GetKeyValueAsNumber("/V", -1);
+
+                                    // A /V that the setter would reject is not a usable duration.
+                                    if (duration < 0 || double.IsNaN(duration) || double.IsInfinity(duration))
+                                    {
+                                        duration = -1;
+                                    }
                                 }
                             }
                             else if (type == "/F")
@@ -190,15 +197,22 @@
 
             set
             {
-                // -1 is the only value allowed below zero; it means no duration and removes /D.
+                // -1 is the only value allowed below zero; it means no duration and removes /D,
+                // even a /D that already reads as -1.
                 if(value < 0 && value != -1)
                 {
                     throw new ArgumentOutOfRangeException("Duration", "Duration cannot be less than 0.");
                 }
 
-                // An unchanged value writes nothing; for example, setting -1 on a fresh rendition
-                // leaves it without /P.
-                if(value != EditEditor)
+                // NaN and positive infinity pass the check above, but no PDF number can hold them.
+                if(double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("Duration", "Duration must be a finite number.");
+                }
+
+                // Otherwise an unchanged value writes nothing; for example, setting -1 on a fresh
+                // rendition leaves it without /P.
+                if(value != EditEditor || (value == -1 && HasDurationDictionary()))
                 {
                     PdfCosDictionary playerDictionary = renditionDictionary[PdfNames.P] as PdfCosDictionary;
 
@@ -269,5 +283,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether /P /BE /D holds a dictionary, whatever duration it reads as.
+        /// </summary>
+        private bool HasDurationDictionary()
+        {
+            PdfCosDictionary playerDictionary = renditionDictionary[PdfNames.P] as PdfCosDictionary;
+            if (playerDictionary == null)
+            {
+                return false;
+            }
+
+            PdfCosDictionary behaviorDictionary = playerDictionary[PdfNames.BE] as PdfCosDictionary;
+            if (behaviorDictionary == null)
+            {
+                return false;
+            }
+
+            return behaviorDictionary[PdfNames.D] is PdfCosDictionary;
+        }
     }
 }
